The output delay dialog takes one measurement and accepts it as the cable delay as soon as it is non-negative. Any jitter in that single reading goes straight into the stored delay, and the only way to check it is to open the dialog again and compare by hand. Users should be able to choose how many times the measurement repeats, from one up to a modest limit, and keep the average of the successful runs. The progress bar should cover the whole series. With a count of one, the dialog should behave exactly as it does today.

Today `runBut_Click` makes one call to `legatoEng.MeasureTxRxDelay(ioNdx, selectedInput, this)`. A negative return is treated as a failed measurement and the dialog shows an error. Any other value goes straight into `measuredDelaySec`, the selected input's index goes into `rxNdx`, and the dialog closes with OK. The caller reads `MeasuredDelaySec` into its total delay, in some cases halving it first. Whatever that one sample happened to read becomes the stored figure. If the timing between output and input varies even slightly, the user cannot smooth it out inside the dialog. They have to reopen it, note several numbers and type an average somewhere else.

I want a repetition count on the dialog. Measuring N times and averaging is the simplest way to reduce the effect of a single noisy reading, and it fits how the dialog already works. The engine call is synchronous and blocks the UI thread. The dialog already passes itself as the `IProgress` sink and repaints the bar by hand. Running the same call in a loop needs no new threading or engine API.

The count needs a control, and a `NumericUpDown` is the natural choice. It enforces a minimum of 1 and a maximum on its own, and its `Value` is a decimal that casts cleanly to int. I set the minimum to 1, the maximum to 20 and the default to 1. A user who never touches it gets exactly one measurement, as now. The upper bound stops someone from blocking the UI thread for a very long series. The designer code needs the usual `ISupportInitialize` BeginInit and EndInit pair around the control's setup, placed where the designer would put it: just after the controls are constructed, and just before `ResumeLayout(false)`.

Layout needs some room. The existing row at y 87 to 93 holds the output label, the output text box, the input label and the input combo, and it runs to about x 436 of a 484-wide client area. That leaves no space for another labelled field. I add a second row under it with a "Repetitions" label at (12, 118) and the spinner at (78, 115). The spinner sits in the same column as `outputText`. The progress bar moves from y 115 to 141, the button from 140 to 166, and `ClientSize` grows from 166 to 192. The spacing between bar, button and bottom edge stays the same as before. Both the bar and the button are anchored bottom-left, and the anchors are worked out when the controls are added after `ClientSize` is set. So putting the new coordinates directly in the designer code gives the intended result. The new controls go into `Controls` the same way as the others.

For the measurement itself, I read the selected input's index once, before the loop. Every repetition then uses the same receiver, and `rxNdx` is set from that same value. Reading `InputList.SelectedItem` again after a long blocking series would work, but it is cleaner to pin down which input the whole series used. Each call adds to a running sum and a count of valid results, but only when its return is non-negative. This is the same rule that decides success today. After the loop, no valid results means the existing error message with the same text, and the dialog stays open. Otherwise `measuredDelaySec` becomes the sum divided by the valid count and the dialog closes with OK.

There is a design choice for a mixed series, where some runs fail and some succeed. I could reject the whole series, or warn and then accept. I average the successful runs and ignore the failed ones. A single failed sample out of several more likely reflects a glitch than wrong wiring. Wrong wiring would make every run fail, and that case still produces the familiar error. The cost is that a user who asks for 10 runs and gets 1 valid result does not learn about the other 9. I accept that for now, because the count alone would not tell them much more.

Progress is the part that needs care. `SetProgress(frac)` currently computes `(int)(100.0 - (frac * 100.0 + 0.5))`. As the existing comment notes, this treats `frac` as the fraction still remaining in the current measurement. Across several runs each measurement reports from about 1 down to 0, and the bar would reset at every repetition. To avoid that, the dialog keeps two fields, `runIndex` and `runCount`, which the click handler sets around the loop. `SetProgress` then maps each run onto its own slice of the bar.

The new formula is `(int)(100.0 * (runIndex + 1) / runCount - (frac * 100.0 / runCount + 0.5))`. It is the old expression with 100 replaced by the end of the current slice and the remaining fraction scaled by the slice width. With `runCount` 1 and `runIndex` 0 it reduces exactly to the present expression. So frac 0.25 still gives 100 - 25.5 = 74.5, shown as 74. Frac 1.0 still gives -0.5, which truncates to 0, and frac 0 still gives 99.

With three runs: in the first run, frac 0.25 gives 33.33 - (8.33 + 0.5) = 24.5, shown as 24. In the last run, at frac 0 the bar reaches 99.5, shown as 99, the same ceiling a single run reaches today. For frac between 0 and 1 the value never goes below -0.5, so the truncation toward zero keeps it within the bar's default 0 to 100 range, just as the current code does.

`runCount` starts at 1 in its field initialiser. If `SetProgress` is ever called before the first click, for example by the engine during some other operation on this dialog, it divides by 1 instead of 0 and behaves as it does now. After the loop I set `runIndex` back to 0 for the same reason. The handler still sets `progressBar1.Value = 0` before the series starts, so a retry after an error begins from an empty bar.

Two comments become false and need rewording. The one above the engine call describes "the measurement", and the one above the negative check says a negative delay leaves the dialog open for another try. The blocking, UI-thread nature of the calls is unchanged and the comment should still say so. The failure comment now has to say that only a series with no valid result keeps the dialog open. The `SetProgress` comment should describe the per-run slice and keep the single-run example values, which still hold.

The public surface does not change. `Setup`, `MeasuredDelaySec` and `RxNdx` keep their signatures. The caller constructs the dialog, calls `Setup`, reads `MeasuredDelaySec` and sometimes halves it. All of that works the same, and with the default count it gets the identical value. With a higher count it gets a mean, which is the point of the change. The halving happens outside the dialog and is unaffected. `Setup` itself does not touch the spinner. A second call to `Setup` on the same instance leaves the chosen count alone, matching how it already preserves the selected input.

A test should check three things. First, with a count of 1, the engine is called once, success and failure behave exactly as now, and the progress values for a given frac match the old formula. Second, with a count of 3 and engine returns of 1.0e-6, -1 and 3.0e-6, the stored delay is 2.0e-6, `RxNdx` is the selected input, and the dialog result is OK. Third, with a count of 3 and all returns negative, the error message appears and the dialog result is not set. A progress check across three runs should see values that rise monotonically through the series instead of dropping back at each run boundary.

@@ -49,9 +49,15 @@
         private Button runBut;
         private ListBox listBox1;
         private ProgressBar progressBar1;
+        private Label label3;
+        private NumericUpDown repeatCount;
         private legato_engine legatoEng = null;
         private double measuredDelaySec;
         private int rxNdx;
+        // Position within a series of repeated measurements, used to spread the progress bar
+        // over the whole series instead of restarting it for every run.
+        private int runIndex;
+        private int runCount = 1;
 
         /// <summary>
         ///   Clean up any resources being used.
@@ -81,6 +87,9 @@
             runBut = new System.Windows.Forms.Button();
             listBox1 = new System.Windows.Forms.ListBox();
             progressBar1 = new System.Windows.Forms.ProgressBar();
+            label3 = new System.Windows.Forms.Label();
+            repeatCount = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(repeatCount)).BeginInit();
             SuspendLayout();
             // 
             // label1
@@ -120,7 +129,7 @@
             // runBut
             // 
             runBut.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            runBut.Location = new System.Drawing.Point(15, 140);
+            runBut.Location = new System.Drawing.Point(15, 166);
             runBut.Name = "runBut";
             runBut.Size = new System.Drawing.Size(455, 23);
             runBut.TabIndex = 4;
@@ -143,16 +152,37 @@
             // progressBar1
             // 
             progressBar1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            progressBar1.Location = new System.Drawing.Point(15, 115);
+            progressBar1.Location = new System.Drawing.Point(15, 141);
             progressBar1.Name = "progressBar1";
             progressBar1.Size = new System.Drawing.Size(455, 19);
             progressBar1.TabIndex = 8;
             // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(12, 118);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(60, 13);
+            label3.TabIndex = 9;
+            label3.Text = "Repetitions";
+            // 
+            // repeatCount
+            // 
+            repeatCount.Location = new System.Drawing.Point(78, 115);
+            repeatCount.Maximum = new decimal(new int[] { 20, 0, 0, 0 });
+            repeatCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            repeatCount.Name = "repeatCount";
+            repeatCount.Size = new System.Drawing.Size(60, 20);
+            repeatCount.TabIndex = 10;
+            repeatCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // outputdelaymeasure
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(484, 166);
+            ClientSize = new System.Drawing.Size(484, 192);
+            Controls.Add(repeatCount);
+            Controls.Add(label3);
             Controls.Add(progressBar1);
             Controls.Add(listBox1);
             Controls.Add(runBut);
@@ -170,6 +200,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Output cable delay measurement";
             TopMost = true;
+            ((System.ComponentModel.ISupportInitialize)(repeatCount)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -272,32 +303,47 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            // The measurement runs on the UI thread, so the wait cursor and the progress callbacks
-            // are the only feedback until it returns.
-            var ioNdxDelay = legatoEng.MeasureTxRxDelay(ioNdx, ((OtherIo)InputList.SelectedItem).ndx, this);
+            var rxInput = ((OtherIo)InputList.SelectedItem).ndx;
+            runCount = (int)repeatCount.Value;
+            var delaySum = 0.0;
+            var validCount = 0;
+
+            // The measurements run on the UI thread, so the wait cursor and the progress callbacks
+            // are the only feedback until the whole series returns. A negative delay means that
+            // run failed, and it is left out of the average.
+            for (runIndex = 0; runIndex < runCount; runIndex++)
+            {
+                var ioNdxDelay = legatoEng.MeasureTxRxDelay(ioNdx, rxInput, this);
+                if (ioNdxDelay >= 0)
+                {
+                    delaySum += ioNdxDelay;
+                    validCount++;
+                }
+            }
+            runIndex = 0;
 
             Cursor.Current = Cursors.Default;
 
-            // A negative delay means the measurement failed, so the dialog stays open for the user
-            // to pick another input and try again.
-            if (ioNdxDelay < 0)
+            // If no run gave a valid delay, the dialog stays open for the user to pick another
+            // input and try again.
+            if (validCount == 0)
             {
                 MessageBox.Show("Invalid cable delay measured. Is the output connected to the correct input?", "Error");
             }
             else
             {
-                measuredDelaySec = ioNdxDelay;
-                rxNdx = ((OtherIo)InputList.SelectedItem).ndx;
+                measuredDelaySec = delaySum / validCount;
+                rxNdx = rxInput;
                 DialogResult = DialogResult.OK;
             }
         }
 
         void IProgress.SetProgress(double frac)
         {
-            // The formula assumes frac counts the fraction still remaining. For example, frac 0.25
-            // gives 100 - 25.5 = 74.5, which truncates to 74. frac 1.0 gives -0.5, which truncates
-            // to 0.
-            progressBar1.Value = (int)(100.0 - (frac * 100.0 + 0.5));
+            // The formula assumes frac counts the fraction still remaining of the current run, and
+            // each run fills its own equal slice of the bar. With a single run, frac 0.25 gives
+            // 100 - 25.5 = 74.5, which truncates to 74. frac 1.0 gives -0.5, which truncates to 0.
+            progressBar1.Value = (int)(100.0 * (runIndex + 1) / runCount - (frac * 100.0 / runCount + 0.5));
             // Refresh forces a repaint because the UI thread is busy with the measurement and
             // would not otherwise redraw the bar.
             progressBar1.Refresh();
